The example program always runs the whole tour: it opens the camera, then the FLK link on COM1:, then connects to the Mnm host. Someone who only wants to try one part still has to get through the others, and any arguments given on the command line are silently ignored. Make it possible to name the sections to run (camera, file link, host exchange) on the command line. With no arguments it should behave exactly as it does today, and an unknown name should be reported before any device is touched.

Today `Main()` takes no parameters and runs three blocks in sequence: camera, FLK link and Mnm exchange. Each block is marked only by a comment. The blocks also share state. `dir` is used by the camera and FLK blocks, and `rc` is declared in the camera block (`int rc = Cam.Api.CAMGetImageSettings(ref got);`) and then reused in the FLK block (`rc = Flk.Api.FLKReadStatus(port, status);`). Since the tour is one unbroken body, there is no way to run just one part. Any command-line arguments are dropped because `Main` has no `string[]` parameter.

I want each section to be its own method and `Main` to decide which of them to call. The section comments already describe the parts, so they fit naturally as method comments. I will name the methods `Camera(string dir)`, `Link(string dir)` and `Host()`. The camera and FLK methods need `dir`. The Mnm part does not. The method bodies keep their eight-space indentation, so the statements inside them do not move. Only the boundaries change: a closing brace, a method comment at class level, a method header and an opening brace.

The one statement that has to change inside a body is `rc` in the FLK part. Once that part has its own method it cannot see the camera's local variable, so it becomes `int rc = Flk.Api.FLKReadStatus(port, status);`. Nothing else in the FLK or Mnm parts depends on what the camera part declares. `Text` and `Received` are already static helpers and work from any of the new methods.

The selection uses short names: `cam`, `flk` and `mnm`. They match the prefixes the program already uses, and they are easy to type. I considered an environment variable, in the way the program already reads `FLK_PC_DIR`. But choosing which parts to run is a per-run decision, and command-line arguments are the obvious place for it now that `Main` will accept them. The order of the sections stays fixed as camera, link, host, whatever order the names are given in. This keeps the output comparable between runs and avoids surprises, such as the link running before the camera.

Arguments are checked before anything runs. If any name is not one of the three, the program prints a message listing the valid names and returns without opening the camera, COM1: or the network connection. A typo should not leave half the hardware touched. The names are matched case-insensitively: `ToLowerInvariant` is used in the check, and `StringComparison.OrdinalIgnoreCase` is used in `Wanted`, so both accept the same spellings. `Wanted` returns true for every section when no argument is given. This keeps the default behaviour identical to today: all three sections run in the same order, with the same output text and the same hard-coded remote `127.0.0.1` and port `5000`. Repeating a name, as in `cam cam`, still runs the camera section only once, because the check is a yes/no per section.

Some examples. With no arguments, the current code runs camera, FLK and Mnm, and so does the new code. With the single argument `mnm`, the current program still opens the camera, captures `photo.bmp`, opens COM1: and sends `note.txt` before it connects to the host. The new program only sets the remote address, connects, sends `ORDER,42,bolt` and reads it back, updates `A100`, does the lookup and closes. With `usb`, the current code again runs everything. The new code prints "unknown section usb, choose from: cam flk mnm" and stops.

The header comment says the program is a short tour that prints each result. I am extending it to say that sections can be chosen by name and that all of them run by default, so the comment stays accurate. The statements inside each section and what they print stay as they are.

A test should check three things. First, that running without arguments produces the same sequence of lines as before. Second, that `flk` alone produces the FLK lines and nothing from CAM or Mnm. Third, that an unknown name produces only the message and calls no library function, for example by checking that `photo.bmp` is not created. A mixed-case name such as `Cam` should select the camera section.

@@ -4,14 +4,42 @@
 using Flk = Calib.MoFlinkLibNet;
 
 // A short tour of the Calib library: the camera, the FLK file link to a PC and the Mnm data
-// exchange with a host server, printing each result.
+// exchange with a host server, printing each result. Name the sections to run on the command
+// line (cam, flk, mnm); with no arguments all of them run in that order.
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         string dir = AppDomain.CurrentDomain.BaseDirectory;
+        string[] known = { "cam", "flk", "mnm" };
+        foreach (string a in args)
+        {
+            if (Array.IndexOf(known, a.ToLowerInvariant()) < 0)
+            {
+                Console.WriteLine("unknown section " + a + ", choose from: " + string.Join(" ", known));
+                return;
+            }
+        }
 
-        // Camera: open, set and read back the image settings, capture a file.
+        if (Wanted(args, "cam")) Camera(dir);
+        if (Wanted(args, "flk")) Link(dir);
+        if (Wanted(args, "mnm")) Host();
+    }
+
+    // True when no section is named or this one is among those named.
+    static bool Wanted(string[] args, string name)
+    {
+        if (args.Length == 0) return true;
+        foreach (string a in args)
+        {
+            if (string.Equals(a, name, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    // Camera: open, set and read back the image settings, capture a file.
+    static void Camera(string dir)
+    {
         Console.WriteLine("CAMOpen: " + Cam.Api.CAMOpen());
         var set = new Cam.CAM_IMAGE_SET { nQuality = Cam.Def.CAM_JPEG_HIGH, nJpegOpt = Cam.Def.CAM_JPEG_PROGRESSIVE };
         Console.WriteLine("CAMSetImageSettings: quality " + set.nQuality + ", JPEG option " + set.nJpegOpt
@@ -23,15 +51,18 @@
         rc = Cam.Api.CAMSingleCapture(photo, Cam.Def.CAM_BMP, Cam.Def.CAM_QVGA);
         Console.WriteLine("CAMSingleCapture: " + rc + ", photo.bmp exists: " + File.Exists(photo));
         Console.WriteLine("CAMClose: " + Cam.Api.CAMClose());
+    }
 
-        // FLK: open a link, send a file, read the status, list the PC's folder, close.
+    // FLK: open a link, send a file, read the status, list the PC's folder, close.
+    static void Link(string dir)
+    {
         IntPtr port = Flk.Api.FLKOpen("COM1:", new char[0], new Flk.FLK_RSPRM(), Flk.Def.FLK_MODE_HT, IntPtr.Zero, 0);
         Console.WriteLine("FLKOpen: handle " + port);
         string note = Path.Combine(dir, "note.txt");
         File.WriteAllText(note, "hello PC");
         Console.WriteLine("FLKSendFile: " + Flk.Api.FLKSendFile(port, Flk.Def.FLK_TRANS_NORMAL, note, "", Flk.Def.FLK_PROTECT_VALID));
         var status = new Flk.FLK_STATUS();
-        rc = Flk.Api.FLKReadStatus(port, status);
+        int rc = Flk.Api.FLKReadStatus(port, status);
         Console.WriteLine("FLKReadStatus: " + rc + ", function " + status.function + ", file " + Text(status.FileName)
             + ", " + status.file_count + " of " + status.file_size + " bytes");
         Console.WriteLine("FLKGetFileInfoEx, the PC's folder:");
@@ -44,8 +75,11 @@
         Console.WriteLine("FLKClose: " + Flk.Api.FLKClose(port, Flk.Def.FLK_CLOSE_NORMAL));
         string pc = Environment.GetEnvironmentVariable("FLK_PC_DIR") ?? Path.Combine(dir, "flk_pc");
         Console.WriteLine("note.txt in " + pc + ": " + File.Exists(Path.Combine(pc, "note.txt")));
+    }
 
-        // Mnm: connect to the host, send a record and read it back, look up a key stored, close.
+    // Mnm: connect to the host, send a record and read it back, look up a key stored, close.
+    static void Host()
+    {
         Flk.MnmApi.SetRemoteIP("127.0.0.1");
         Flk.MnmApi.SetRemotePort(5000);
         Console.WriteLine("remote " + Text(Flk.MnmApi.GetRemoteIP()) + ":" + Flk.MnmApi.GetRemotePort());
